The title of a text field does not always come back after an error clears. Whether an error text is showing is inferred from whether the saved title is empty, and that breaks for fields whose title is empty, such as the untitled fields in the notification views. On such a field, SetError(false) leaves the error message on screen. After two error texts in a row, it "restores" the first error message as if it were the title. Clearing an error should always bring back exactly the title the field had before any error text, even an empty one.

The field keeps its title in OriginalText, and SetErrorText, SetError and SetTitle use it to swap an error message into TitleLabel and back. The constructor seeds OriginalText with the title. SetErrorText overwrites it with TitleLabel.Text only when OriginalText equals "". SetError(false) writes OriginalText back into the label only when it is not "". So the empty string stands for two things at once: "no title saved yet" and "the saved title is empty". Those two meanings collide on fields built with an empty title. The program has several of these: the notification search bars are all constructed with "".

Take a field built with "" and walk through it. SetErrorText("A") copies TitleLabel.Text, which is "", into OriginalText, so it stays "", and the label shows "A". SetError(false) sees OriginalText == "" and skips the restore, so "A" stays on screen in the light colour as if it were the title.

It gets worse with a second error text before clearing. SetErrorText("B") again finds OriginalText == "", so it now saves the visible "A" as the title and shows "B". SetError(false) then finds a non-empty OriginalText and restores "A". The old error message becomes the field's permanent title. With a real title such as "Name", the sequence "Required", then "Too short", then SetError(false) happens to work, because the constructor already filled OriginalText. That is why the flaw only shows on untitled fields.

The cause is that the code infers the error state from the content of the saved text. The fix is to track that state directly. I will add a private boolean, IsShowingErrorText, that is true exactly while the label shows an error text instead of the saved title.

SetErrorText saves TitleLabel.Text and sets the flag only when the flag is false. Later error texts then only change what is visible, which keeps the intent of the existing comment.

SetError(false) restores OriginalText and clears the flag only when the flag is set. The colour handling stays exactly as it is.

SetTitle already writes the same value into both the label and OriginalText, so after it there is nothing to restore. It should clear the flag too, so that the next SetErrorText saves the new title rather than trusting a stale state.

I considered other approaches. Making OriginalText nullable and using null as "nothing saved" would also separate the two meanings. But the constructor and SetTitle assign it freely, and a null slipping through SetTitle would bring the ambiguity back. A separate flag also reads more plainly.

Dropping the emptiness checks and always saving in SetErrorText would be wrong for a different reason. The second error text would then save the first one as the title, which is the same bug in a new form.

Now the results under the new lines. For the untitled field, SetErrorText("A") saves "" and sets the flag. SetErrorText("B") changes only the text. SetError(false) writes "" back, so the label ends empty rather than showing "A" or "B".

For a field titled "Name", the same sequence saves "Name" on the first error text and restores "Name", the same as today.

SetError(false) without any error text used to rewrite the label with OriginalText. That always matched the current text, because only SetTitle and the constructor set the label otherwise. Skipping that write therefore changes nothing visible.

The sequence SetErrorText, then SetTitle("X"), then SetError(false) still ends with "X", as before.

The comments in SetError and SetErrorText need small updates to describe the flag-based behaviour. The header comment gets a clause noting that an empty title is restored as well.

A test should pin down several cases. On a field built with "", two error texts followed by SetError(false) must leave the title empty. On a titled field, the title must be restored after any number of error texts. SetError(true) followed by SetError(false) without any error text must leave the title untouched.

@@ -2,7 +2,7 @@
  * Places a single-line entry in a rounded frame under a title, with an optional icon to the left
  * of the entry and a password mode. The entry's focus, unfocus and editing events are passed on as
  * OnFocused, OnUnfocused and OnTextChanged. Error display swaps the title text for an error
- * message and later restores it, with OriginalText keeping the original.
+ * message and later restores it, with OriginalText keeping the original title, even an empty one.
  */
 using System;
 using Pelbedor.Core;
@@ -14,6 +14,8 @@
         public Action OnUnfocused { get; set; }
         public Action OnFocused { get; set; }
         string OriginalText { get; set; } = string.Empty;
+        // True while TitleLabel shows an error text instead of the title saved in OriginalText.
+        bool IsShowingErrorText { get; set; } = false;
 
         public string Text
         {
@@ -88,22 +90,29 @@
         {
             TitleLabel.Text = title;
             OriginalText = title;
+            IsShowingErrorText = false;
             TitleLabel.IsVisible = true;
         }
         public void SetError(bool error)
         {
             // Without an error the title returns to the theme's light text colour, the same colour
-            // it starts with.
+            // it starts with, and any error text gives way to the saved title, even an empty one.
             TitleLabel.TextColor = error ? Pelbedor.Instance.Theme.ErrorColor : Pelbedor.Instance.Theme.LightTextColor;
-            if (!error && OriginalText != "")
+            if (!error && IsShowingErrorText)
+            {
                 TitleLabel.Text = OriginalText;
+                IsShowingErrorText = false;
+            }
         }
         public void SetErrorText(string text)
         {
-            // Only the first error text saves the title. Later ones change only the visible text
-            // until SetError(false) restores the saved title.
-            if (OriginalText == "")
+            // Only the first error text after the title was shown saves the title. Later ones change
+            // only the visible text until SetError(false) restores the saved title.
+            if (!IsShowingErrorText)
+            {
                 OriginalText = TitleLabel.Text;
+                IsShowingErrorText = true;
+            }
             TitleLabel.Text = text;
         }
         public bool IsEmpty()
